A table step that is restored from its packed form or from a container accepts a null table trinket and a null or empty variable name, although building the same step directly rejects both. The broken step comes to life quietly, and any failure shows up later, away from the damaged definition that caused it. Restoring an incomplete step should fail at once with an argument error that says which form was being read and what is missing, naming the variable when its name is known. Complete definitions must restore as they do today.

The class has two ways to come into being, and they disagree about what a valid step is. The constructor that takes a trinket and a variable name runs Arg.ThrowIfNull and Arg.ThrowIfNullOrEmpty before it assigns anything. The two restoring constructors only copy: one takes the result of Unpacker.Unpack and packed.VariableName, the other takes container.TableTrinket and container.VariableName. The comment in the direct constructor even states that the restoring ones do no checks.

The consequence is that a damaged definition produces an object that the direct constructor would never allow. Nothing goes wrong at that moment. The trouble probably starts when the step runs or when something looks up its variable, and by then the error no longer says that the cause was an incomplete stored step. I want the failure to sit where the values are read, because that is the last place that still knows which form they came from.

The simplest option is to repeat the two Arg calls in each restoring constructor. I decide against it, because those calls are given parameter names, and here the faulty value is a member of the packed object or container, not a parameter. They also stop at the first problem, so a step lacking both values would need two rounds of repair. One private helper that looks at both values and throws a single ArgumentException gives a more useful text and keeps both paths on the same rule. I pass it the form as a phrase, and the name of the constructor argument through nameof, so ParamName points at packed or container.

Take a container with VariableName "prices" and a null TableTrinket. Under the present lines the constructor returns normally, with Data null and VariableName "prices". Under the new ones it throws, and the message begins "Cannot restore a table step from its container: the table trinket for variable 'prices' is missing." The runtime adds the parameter name after that in its usual way.

Now take a packed step whose trinket unpacks properly but whose VariableName is "". Today that gives a step with an empty name. Afterwards it gives "Cannot restore a table step from its packed form: the variable name is missing or empty." If the trinket is null as well, one message reports both as missing. I test with string.IsNullOrEmpty and not for whitespace, because the direct constructor uses a null-or-empty check, and a name it probably lets through should not become unreadable once it has been stored.

For the packed path I check the unpacked trinket and not packed.Data. What counts as an absent value in packed.Data depends on how trinkets are packed, which I should not guess at here. Unpacker.Unpack may already throw for some bad input; if so, that exception still comes out unchanged, since I wrap nothing. My check only covers the case where unpacking finishes and yields null. The base constructor also still runs first, so a failure in the shared part of a step keeps its precedence.

Definitions made from properly constructed steps carry both values, so they should restore exactly as now. The visible difference is for incomplete ones, which load today and will be refused. That is the purpose, but it still has to be checked that no loading code relies on half-filled table steps, for instance for drafts. ArgumentException comes from the System namespace, so the file needs that using directive, and the comment about unchecked copying has to be rewritten because it becomes false.

Tests should pin down both restoring paths with a null trinket, with a null name, with an empty name and with both values missing, asserting the exception type, ParamName and the telling part of the message. The full text is best not compared, since the parameter suffix differs between runtimes. One case per path with complete values should show that Data and VariableName arrive unchanged, and a name made of a single space should still restore, so that nobody tightens the rule by accident.

@@ -11,6 +11,7 @@
 using ElbeRix.Flow.Engine.Runtime.Step;
 using ElbeRix.Framework;
 using ElbeRix.Framework.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,8 +23,9 @@
             IEnumerable<DataNode> dataSources)
             : base(workflow, dataSources)
         {
-            // Only this constructor validates. An empty or null variable name and a null trinket
-            // are rejected here, but the restoring constructors copy their values without checks.
+            // An empty or null variable name and a null trinket are rejected here as bad arguments.
+            // The restoring constructors apply the same rule through ThrowIfIncomplete, which
+            // reports what the stored step lacks.
             Arg.ThrowIfNull(trinket, nameof(trinket));
             Arg.ThrowIfNullOrEmpty(variableName, nameof(variableName));
             Data = trinket;
@@ -59,6 +61,10 @@
         {
             Data = Unpacker.Unpack<TableTrinket>(packed.Data, packingContext);
             VariableName = packed.VariableName;
+
+            // The unpacked trinket is checked rather than packed.Data, because only the result
+            // tells whether the packing context could supply it.
+            ThrowIfIncomplete(Data, VariableName, "packed form", nameof(packed));
         }
 
         public TableStep(TableStepContainer container, PackingContext context)
@@ -67,6 +73,39 @@
             // The container already holds a TableTrinket, so it is taken as is with no unpacking.
             Data = container.TableTrinket;
             VariableName = container.VariableName;
+            ThrowIfIncomplete(Data, VariableName, "container", nameof(container));
+        }
+
+        /// <summary>
+        /// Rejects a restored step that lacks its trinket or its variable name. Both values are
+        /// examined before throwing, so that one message names everything that is missing.
+        /// </summary>
+        private static void ThrowIfIncomplete(TableTrinket trinket, string variableName,
+            string form, string paramName)
+        {
+            var trinketMissing = trinket == null;
+            var nameMissing = string.IsNullOrEmpty(variableName);
+            if (!trinketMissing && !nameMissing)
+            {
+                return;
+            }
+
+            string problem;
+            if (trinketMissing && nameMissing)
+            {
+                problem = "both the table trinket and the variable name are missing";
+            }
+            else if (trinketMissing)
+            {
+                problem = $"the table trinket for variable '{variableName}' is missing";
+            }
+            else
+            {
+                problem = "the variable name is missing or empty";
+            }
+
+            throw new ArgumentException(
+                $"Cannot restore a table step from its {form}: {problem}.", paramName);
         }
     }
 }
